Building a coupon for a chat view or a list row does change-notification work for every text, amount and preview value it fills in, although nothing can be bound to an object that is still being constructed. These models are created one per coupon, so the waste grows with the number of coupons on screen. Make construction from list, chat and red-packet data cheap in this respect. The values a finished coupon shows must stay the same, and refreshing the preview on an existing coupon must still notify bound views exactly as it does now.

The constructors that take `List974`, `List1101` and `RedPackCouponInfo` fill the model through its public properties. Those setters go through `Set(() => VisblePrice, ref _visblePrice, value)` and its siblings. A lambda passed that way is almost certainly taken as an expression tree, since `Set` needs a property name from it, so each assignment builds several objects before the field is even compared. That is a fair price for a value edited on screen, but a poor one for filling a new object.

The chat sources pay most. `Title`, `Detail` and `GiftDesc` are three such calls, `InitChatCouponAmount` adds `IsFullReductionAmount`, `PercScore` and `Score`, and `InitVisbleCouponType` adds up to two more for the preview. A type "1" coupon therefore makes eight notifying assignments before its constructor returns. One page creates the model and hands it over as a `DataContext`, so the binding only starts on the finished object and none of those eight notifications has a listener.

The remedy is to write the backing fields directly while the object is being built. I prefer this to changing the setters themselves: a cheaper form of `Set` that takes a name may exist in the base class, but that would have to be checked, and it would still run a notification path nobody needs here. Plain field writes need only what this class already owns. Properties such as `CouponId`, `Memo` and `BrandCode` stay as they are, because I only touch the ones that notify.

The preview needs more care, because `InitVisbleCouponType` is public and a view model calls it on a coupon already on screen, where notification is the whole point. Writing fields inside it would silently stop that view from updating. Copying the switch into the chat path would leave two versions of the discount arithmetic to keep in step. So I move the calculation into a private `TryGetPreview` that only yields a text and a unit, and let each caller store them in its own way: the public method through the properties, the chat path straight into `_visbleCouponType` and `_visblePrice`.

Two details of the present switch must survive. Types "2" and "6" set the text to 赠 and leave `VisblePrice` alone, so the calculation reports no unit and the public method skips that setter when the unit is null. An unknown type, or type "1" without a mode, touches neither property, so the calculation returns false and the public method assigns nothing. A null `Score` in amount mode is different: the text is null but the unit is 元, and the result still counts as a preview, which keeps today's behaviour of clearing the text. That is why the return value looks at both outputs and not at the text alone.

Take a type "1" chat coupon with rate "15" and discount "0". Today the mode becomes false, `PercScore` 15 and `Score` 0, and the preview reads 8.5 with the unit 折, after eight passes through `Set`. With field writes the same values land in the same fields with no pass at all. A type "2" coupon with null rate and discount ends in amount mode with `Score` and `PercScore` null, the text 赠 and a null unit, before and after; there the present path makes seven notifying assignments.

The order inside `InitChatCouponAmount` still matters, because the preview reads the mode and both scores, so it remains the last step. Handing the fields over as out arguments is safe there: the preview fields are still null on a fresh object, so resetting them at the start loses nothing. The one assumption I would confirm is that the base class does not listen to its own property changes during construction, which is probably the case.

A test should pin the finished values for each chat source across types "1", "2", "4" and an unknown code, including a rate that does not parse. It should also subscribe to `PropertyChanged` on an existing coupon, alter `Score`, call `InitVisbleCouponType` and expect a notification for `VisbleCouponType`. A last case sets a unit, calls the method on a type "6" coupon and checks that the unit is kept.

@@ -61,7 +61,9 @@
             // List rows copy only the id, title and type; the preview text is not computed here.
             ShowData = data;
             CouponId = data.couponId;
-            Title = data.title;
+            // Constructors that load data write the backing fields: each setter builds an
+            // expression for Set, and nothing can be bound to the object yet.
+            _title = data.title;
             CouponType = BaseManager.GetLocalCommonDict("couponType").FirstOrDefault(p => p.Key == data.couponType);
         }
 
@@ -71,10 +73,10 @@
         public ShowCouponModel(List1101 data)
         {
             CouponId = data.couponId;
-            Title = data.title;
+            _title = data.title;
             Memo = data.memo;
-            Detail = data.detail;
-            GiftDesc = data.giftDesc;
+            _detail = data.detail;
+            _giftDesc = data.giftDesc;
             BrandCode = data.brandCode;
             BrandName = data.brandName;
             PoiName = data.poiName;
@@ -88,9 +90,9 @@
         /// </summary>
         public ShowCouponModel(RedPackCouponInfo data)
         {
-            Title = data.title;
-            Detail = data.detail;
-            GiftDesc = data.giftDesc;
+            _title = data.title;
+            _detail = data.detail;
+            _giftDesc = data.giftDesc;
             BrandCode = data.brandCode;
             BrandName = data.brandName;
             PoiName = data.poiName;
@@ -107,12 +109,13 @@
             // A rate that parses switches to discount mode. Example: rate "15" and discount "0"
             // give IsFullReductionAmount false, PercScore 15 and Score 0, previewed as 8.5 折. A
             // null or empty rate fails TryParse, which selects amount mode.
-            IsFullReductionAmount = !double.TryParse(rate, out value);
-            PercScore = IsFullReductionAmount == true ? null : value;
+            _isFullReductionAmount = !double.TryParse(rate, out value);
+            _percScore = _isFullReductionAmount == true ? null : value;
             // value is reused; a discount that does not parse leaves Score null.
-            Score = double.TryParse(discount, out value) ? value : null;
-            // Called last because it reads Score, PercScore and the mode set just above.
-            InitVisbleCouponType();
+            _score = double.TryParse(discount, out value) ? value : null;
+            // Called last because it reads Score, PercScore and the mode set just above. Without
+            // a preview both fields stay null.
+            TryGetPreview(out _visbleCouponType, out _visblePrice);
         }
 
         /// <summary>
@@ -280,12 +283,14 @@
         }
 
         /// <summary>
-        /// 按类型设置预览显示的优惠与单位
-        /// </summary>
-        public void InitVisbleCouponType()
-        {
-            // A null Key matches no case and leaves the preview unchanged; switching on a null
-            // string does not throw.
+        /// 按类型算出预览的优惠与单位，不触发通知；没有预览时返回false
+        /// </summary>
+        private bool TryGetPreview(out string text, out string unit)
+        {
+            text = null;
+            unit = null;
+            // A null Key matches no case and gives no preview; switching on a null string does
+            // not throw.
             switch (CouponType.Key)
             {
                 case "1":
@@ -294,26 +299,43 @@
                     if (IsFullReductionAmount == true)
                     {
                         // A null Score gives a null preview text.
-                        VisbleCouponType = Score?.ToString();
-                        VisblePrice = "元";
+                        text = Score?.ToString();
+                        unit = "元";
                     }
                     else if (IsFullReductionAmount == false)
                     {
                         // 优惠15%显示为8.5折
-                        VisbleCouponType = ((100 - (PercScore ?? 0)) / 10).ToString();
-                        VisblePrice = "折";
+                        text = ((100 - (PercScore ?? 0)) / 10).ToString();
+                        unit = "折";
                     }
                     break;
                 case "2":
                 case "6":
-                    // VisblePrice is not cleared here, so any earlier unit stays.
-                    VisbleCouponType = "赠";
+                    // Gift coupons have no unit.
+                    text = "赠";
                     break;
                 case "4":
                     // Type 4 shows its Score amount in 元, like amount mode for type 1.
-                    VisbleCouponType = Score?.ToString();
-                    VisblePrice = "元";
-                    break;
+                    text = Score?.ToString();
+                    unit = "元";
+                    break;
+            }
+            return text != null || unit != null;
+        }
+
+        /// <summary>
+        /// 按类型设置预览显示的优惠与单位
+        /// </summary>
+        public void InitVisbleCouponType()
+        {
+            if (TryGetPreview(out var text, out var unit))
+            {
+                VisbleCouponType = text;
+                // VisblePrice is not cleared without a unit, so any earlier unit stays.
+                if (unit != null)
+                {
+                    VisblePrice = unit;
+                }
             }
         }
 
